Every write to Value that counts as a change notifies listeners at once. Code that reaches its final value in several steps therefore makes listeners react to each intermediate value, and they are notified even when the last write puts the starting value back. Callers need a way to treat a run of writes as one change: listeners hear once, when the run is over, with the value from before the run as the old value, and hear nothing if it ends where it began. Runs may nest. Writes outside such a run must notify exactly as they do today.

The Value setter does three things in a row once its comparer says the incoming value differs: it keeps the old value in a local, stores the new one, and calls RaiseValueChanged with the two. There is no step between storing and announcing, so a caller who needs several writes to arrive at a result has no means of saying that the earlier ones are provisional. Each one goes out through INotifyPropertyChanged and through the typed ValueChanged event.

Take a pair of a string key and an int value holding 1, and code that writes 2, then 3, then 4. Today listeners are told three times, with old and new values of 1 and 2, 2 and 3, then 3 and 4. A listener that recomputes or redraws does the work three times, twice for a number nobody meant to publish. With the three writes grouped, the setter stores each one silently and a single notification follows at the end, carrying 1 and 4.

The second case is the one a listener cannot easily repair on its own side. The pair holds 1, the code writes 5 and then 1 again. Today that gives two notifications, 1 to 5 and 5 to 1, although nothing has changed overall. Grouped, the value from before the run is compared with the one at the end, they are equal, and no event goes out at all.

The setter is the right place to hold back, and the announcement is the only thing to hold back. I considered parking the incoming value and storing it when the run ends, but then code that writes 2 and reads Value inside the run gets 1, which breaks every calculation that builds on its own previous step. So the field is always current, and only the events wait. The cost is that someone reading Value during a run sees a number that has not been announced yet, which is acceptable because the run belongs to the caller who opened it.

For the shape of the call I prefer one method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two leaves the object silent for good, and that failure is hard to trace back. A using block closes the run on every way out. If an exception does cut the run short, listeners still hear about whatever value was reached, which is correct, since that value really is stored. A caller who drops the returned object without disposing it still silences the pair, so the documentation comment should recommend using.

Runs can nest, because a helper that groups its own writes may be called from code that is already grouping. A plain flag would let the inner run switch notifications back on too early, so I keep a depth count. The starting value is recorded only when the count goes from zero to one, and the announcement is considered only when it returns to zero. With an outer run starting at 1, an inner run writing 2 and the outer one then writing 3, listeners get one notification, 1 to 3, and nothing when the inner run closes.

A count makes double disposal dangerous: disposing the inner object twice would also close the outer run. The returned object therefore lets go of its pair before ending the deferral, and a second Dispose finds nothing to do. That small class can be private and nested, since callers only need the IDisposable.

The order of work at the end of a run matters because handlers are free to write to Value or open a new run themselves. By the time the events go out, the count must already be zero and the saved starting value must already be in a local. Then a write from a handler notifies immediately, as any ungrouped write does, and a run opened from a handler records its own starting value without disturbing the one being announced. I also reset the saved field to its default, so that the pair does not keep a replaced object alive after the run.

Whether the run counts as a change should be decided by the same comparer that the setter uses, not by a new rule. The constructor picks that test, and a second opinion here could make a grouped write announce something that a single write would not, or the reverse. Where the test is by identity, a run that ends on a different but equal object still notifies, and one that ends on the very same object does not. That matches what one direct write from the first object to the last would do.

Outside a run the count is zero and the setter calls RaiseValueChanged with the same arguments as now, so existing code is unaffected. ObservableDictionary builds these pairs from a key and a value and reads Key and Value from them, and none of that needs to change. Two comments do need attention: the one at the top of the file should mention grouping, and the summary on ValueChanged should say what the old value means when a run ends. I add no locking, because the setter has none around its compare and store, and grouping is meant for a single thread's sequence of writes.

Tests should pin the one-notification case for ValueChanged by its old and new values, not merely by a count, and for PropertyChanged by a count, since that event carries only the property name. They should also cover the return to the starting value, the nested run, a second Dispose of an inner object while the outer run is still open, and a run with no writes at all, which must stay silent. One more test should read Value in the middle of a run and expect the latest write.

The handler cases deserve tests too, since they depend on ordering: a ValueChanged handler that writes a further value when the run closes should produce an immediate second notification, starting from the value just announced. A last test should throw inside a using block after a write and check that the notification still goes out and that a later ungrouped write notifies normally.

@@ -2,7 +2,8 @@
  * Holds a key and a mutable value, and notifies listeners when the value changes through both
  * INotifyPropertyChanged ("Value") and a typed ValueChanged event that carries the old and new
  * values. The constructor picks the equality test the Value setter uses to decide whether a write
- * counts as a change.
+ * counts as a change. DeferNotifications groups several writes into at most one notification,
+ * using the same test on the values before and after the group.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,15 @@
         #region classattributes
         private K key;
         private V value;
+        // Number of open deferrals; the setter raises events only while this is zero.
+        private int deferralDepth;
+        // Value held when the outermost open deferral began.
+        private V valueBeforeDeferral;
         #endregion
 
         /// <summary>
-        /// Invoked when the associated <see cref="Value"/> has changed.
+        /// Invoked when the associated <see cref="Value"/> has changed. After a deferral started by
+        /// <see cref="DeferNotifications"/> the old value is the one held when the deferral began.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
@@ -61,12 +67,52 @@
             {
                 // Writing an equal value, by the comparer chosen in the constructor, changes
                 // nothing and raises no events.
+                // A write made during a deferral is stored at once, but its events are left to
+                // EndDeferral.
                 if (!this.comparer(this.value, value))
                 {
 					V oldValue = this.value;
 					this.value = value;
-					this.RaiseValueChanged(oldValue, this.value);
+					if (this.deferralDepth == 0)
+					{
+						this.RaiseValueChanged(oldValue, this.value);
+					}
 				}
+            }
+        }
+
+        /// <summary>
+        /// Holds back the events for writes to <see cref="Value"/> until the returned object is
+        /// disposed, preferably by a using block. Deferrals may be nested; when the last one ends,
+        /// listeners are notified once if the value differs from the one held at the start, and not
+        /// at all otherwise. Reading <see cref="Value"/> meanwhile gives the latest value written.
+        /// </summary>
+        /// <returns>An object that ends this deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.valueBeforeDeferral = this.value;
+            }
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state before raising, since a handler may write to Value or start a
+            // deferral of its own.
+            V oldValue = this.valueBeforeDeferral;
+            this.valueBeforeDeferral = default(V);
+            if (!this.comparer(oldValue, this.value))
+            {
+                this.RaiseValueChanged(oldValue, this.value);
             }
         }
 
@@ -92,6 +138,31 @@
             if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new ValueChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private class NotificationDeferral : IDisposable
+        {
+            private ObservableKeyValuePair<K, V> owner;
+
+            public NotificationDeferral(ObservableKeyValuePair<K, V> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+                // Let go of the pair first, so that a second Dispose cannot end another deferral.
+                ObservableKeyValuePair<K, V> pair = this.owner;
+                this.owner = null;
+                pair.EndDeferral();
             }
         }
 
